When an element is moved, the nearest-connector lookup should never offer the element itself, or anything that hangs on it, as the place to attach. Today that protection only works for murals. A room object passed as the ignored element is not ignored at all, so it can snap to one of its own sockets or to a socket of something plugged into it. Chains that run from a mural through a room object are missed too, also for a group's murals, and murals hanging on each other never finish. Other lookups should keep their present results.

GetNearestConnector takes ignoredElement as a RoomElement, so its signature promises that any element can be left out of the search. The body does not keep that promise. It casts with `ignoredElement as Mural` in two places, once for the ignore list and once for the fallback candidates, and for a room object both casts give null. The list is then empty, and the caller's request to ignore something is silently dropped.

The socket step is worse, because it runs before the ignore list exists. It walks GetAvailableSockets(room, pin) and returns a SocketConnector for the first socket whose ground shape contains the point. Nothing there asks who owns the socket. Even a correct list built further down would come too late.

Take a basin that is being dragged, with a compatible socket of its own at (1000, 500), and a query point of (1010, 505). The distance is about 11, well inside the radius of 40. Under the present lines the basin is offered its own socket, and an element attached to itself has no sensible position. With the new lines the basin is in the ignore list before the loop starts, so that socket is passed over and the search goes on to other sockets, walls, mural tops and finally the nearest remaining candidate.

The same goes for a tap plugged into the basin. If the tap has a socket near the point, the basin could be attached to the tap while the tap is attached to the basin. So the list has to hold dependants as well as the element, and for room objects that means following socket connections. A socket connector probably names the owning object as its Parent anyway, but I do not want to rest on that, so the dependant test also compares the RoomObject of the connector's Socket.

The present list builder has a second limit: it only looks at room.Murals and only at Connector.Parent. Suppose mural A carries basin O, and mural B names O as its connector's parent. The old list for A is just [A], because O is never examined and B's parent is not A. B then stays a legal target for A although it rides on it. The new list is [A, O, B]: O is found while A is processed, and B while O is processed.

The recursion also has no memory. It skips only the mural it is currently handling, so if A's connector has B as parent and B's has A, the calls alternate between the two until the stack runs out. Such data should not arise, but a lookup is a poor place to discover it. Walking one growing list and adding only elements that are not yet in it gives [A, B] for that case and stops.

That is why I prefer a worklist over patching the recursive method. The list is both the result and the record of what has been seen, so a separate visited set is unnecessary. A plain chain with B on A and C on B still gives [A, B, C]. For branching trees the order may differ from the old depth-first one, but the places I touch only ask whether an element is contained, so order and duplicates carry no meaning.

GetConnectedElements already holds the rule I need for direct attachment: the connector's Parent, or the ParentObject of a free-object connector. Calling that method from the worklist would be tempting, but it builds its own list of room elements on every call and does not check a socket's owner. Adding the socket check there could change what its callers receive, and moving and editing commands depend on it. I pull the shared test into a small helper used by both, and keep the socket rule in the ignore list only. GetConnectedElements still excludes the element itself and still returns the same elements in the same order.

The free-object rule now applies to the ignore list as well, which widens it for murals too. A mural attached through ParentObject to the mural being moved was a possible target before and is not any more. That is the intended meaning of a dependant, but it is a difference a caller could notice, so it deserves a test of its own.

For the fallback, GetNearestConnector should hand over the list it already has, not let another method rebuild it from a cast. I split the body of the five-argument GetAllConnectorsForObject into a private method that accepts an ignore list, and keep the public signature with its Mural parameter. The fallback passes false for skipInvisibleWalls, as I expect the four-argument overload does today; otherwise hidden walls would drop out of the candidates.

The public method currently takes the ignore list from the mural's own room. I build it from the room being searched instead, because that is where the candidates come from. For a mural already in that room nothing changes in which room is scanned. For one that has no room yet, the old code listed only the mural, while the new one also finds elements in the target room that already name it as their carrier. Dependants stored in some other room are not candidates here in any case.

An ignore list that may now start from any element can also contain a wall. A wall is probably never passed as the element being placed, but the fallback would leave it out while the footprint test would still return it. I add the same check to the wall step so both agree. GetNearestConnectorForGroup seeds the list with all the group's murals in one call, so shared dependants are walked once. It still starts from murals only; a mural that hangs solely on one of the group's room objects, with no group mural in the chain, is treated as before.

A null ignoredElement must stay harmless, since the layout thumbnail code passes exactly that. The list builder drops null seeds, so the list is empty, every added check is false, and those lookups return what they return today. The cost is a scan over room objects and murals for each ignored element, which is small for the size a room normally has.

Tests should pin down the basin near its own socket, and the basin near a socket of the tap plugged into it; neither may come back as the target. A foreign socket under the same point must still win. For murals I want the A, O, B chain, a mural attached through ParentObject, and two murals naming each other, where the check is that the call returns at all. A null ignoredElement beside a compatible socket should still yield a SocketConnector, and GetConnectedElements should give the same list for parent and free-object attachments as it does now.

@@ -4,8 +4,9 @@
  * candidate connectors from room.WallFaces, room.Murals and room.RoomObjects, leaving out hidden,
  * ignored, grouped or unsuitable elements. Then they either return the first candidate whose
  * ground shape contains the query point, or pass the list to the distance-based
- * GetNearestConnector. Ignore lists, built from a mural and every mural whose connector hangs on
- * it, keep an object from attaching to itself or its dependants. Other helpers bind a face
+ * GetNearestConnector. Ignore lists, built from the placed elements and every room object or mural
+ * that hangs on them, directly or through others, keep an element from attaching to itself or its
+ * dependants. Other helpers bind a face
  * connector to a room face, place sockets in world coordinates and report which elements hang on a
  * given element.
  */
@@ -112,16 +113,24 @@
         /// then a wall whose footprint holds it, then the top of a mural whose footprint holds it,
         /// and only then the nearest of the remaining candidates. With a null pin no socket is
         /// offered; ceilingMode turns the wall hit into a CeilingConnector and limits the fallback
-        /// to wall faces.
+        /// to wall faces. ignoredElement may be a mural or a room object; it and everything that
+        /// hangs on it are passed over at every step.
         /// </summary>
         public static AbstractConnector GetNearestConnector(Room room, RoomElement ignoredElement, Point2D p, Pin pin, bool ceilingMode = false, double objectHeight = 0, bool skipInvisible = true)
         {
             if (room == null) throw new ArgumentNullException("room");
+
+            // Built before the first lookup, because the sockets of the ignored element and of its
+            // dependants must not be offered either.
+            List<RoomElement> ignoreList = GetIgnoreList(room, ignoredElement);
 
             // A socket matches within a circle of radius 40 around its global position; see
             // GetShapeOnGround.
             foreach (Socket socket in GetAvailableSockets(room, pin))
             {
+                if (ignoreList.Contains(socket.RoomObject))
+                    continue;
+
                 if (GetShapeOnGround(socket).Contains(p))
                 {
                     return new SocketConnector(socket);
@@ -130,14 +139,14 @@
 
             foreach (WallFace wallFace in room.WallFaces)
             {
+                if (ignoreList.Contains(wallFace.Wall))
+                    continue;
+
                 if (wallFace.Wall.GetShapeOnGround().ApproximateContains(p))
                 {
                     return ceilingMode ? new CeilingConnector(wallFace) : (AbstractConnector)new SideFaceConnector(wallFace);
                 }
             }
-            // ignoredElement is treated as a mural here; for any other element the cast gives null
-            // and the ignore list stays empty.
-            List<RoomElement> ignoreList = GetIgnoreListOfMuralConnectors(room, ignoredElement as Mural);
 
             // Only murals whose top stays at or below level height minus objectHeight can carry
             // the object. For example, a 2500 level and an 800 object give 1700, so a mural at Z
@@ -173,9 +182,9 @@
                 }
             }
 
-            // Fallback: the nearest of the walls and mural faces, with the ignored mural and its
-            // dependants left out.
-            ICollection<AbstractConnector> targetConnectors = GetAllConnectorsForObject(room, ignoredElement as Mural, ceilingMode, skipInvisible);
+            // Fallback: the nearest of the walls and mural faces, with the ignored element and its
+            // dependants left out. Invisible walls stay candidates.
+            ICollection<AbstractConnector> targetConnectors = GetPlacementConnectors(room, ignoreList, ceilingMode, skipInvisible, false);
 
             return GetNearestConnector(targetConnectors, p);
         }
@@ -359,13 +368,20 @@
         }
 
         /// <summary>
-        /// Builds the candidate list for placing an object other than ignoredMural; the ignore list
-        /// is taken from that mural's own room.
+        /// Builds the candidate list for placing ignoredMural; the mural and everything in the
+        /// given room that hangs on it are left out.
         /// </summary>
         public static ICollection<AbstractConnector> GetAllConnectorsForObject(Room room, Mural ignoredMural, bool ceilingMode, bool skipInvisibleObjects, bool skipInvisibleWalls)
         {
-            List<RoomElement> ignoreList = GetIgnoreListOfMuralConnectors(ignoredMural);
-
+            List<RoomElement> ignoreList = GetIgnoreList(room, ignoredMural);
+            return GetPlacementConnectors(room, ignoreList, ceilingMode, skipInvisibleObjects, skipInvisibleWalls);
+        }
+
+        /// <summary>
+        /// Builds the candidate list for placing an element whose ignore list is already known.
+        /// </summary>
+        private static ICollection<AbstractConnector> GetPlacementConnectors(Room room, List<RoomElement> ignoreList, bool ceilingMode, bool skipInvisibleObjects, bool skipInvisibleWalls)
+        {
             // Ceiling objects may attach only to wall faces.
             if (ceilingMode)
             {
@@ -385,16 +401,17 @@
 
         /// <summary>
         /// Aims at the centre of the bounding box of the group's footprint. It ignores every group
-        /// mural together with the murals hanging on any of them, so the group cannot attach to
-        /// itself. Invisible walls are excluded here.
+        /// mural together with whatever hangs on any of them, directly or through other elements,
+        /// so the group cannot attach to itself. Invisible walls are excluded here.
         /// </summary>
         public static AbstractConnector GetNearestConnectorForGroup(Room room, GroupObject group, bool skipInvisibleMurals = true)
         {
-            List<RoomElement> ignoreList = new List<RoomElement>();
+            var groupMurals = new List<RoomElement>();
             foreach (Mural groupMural in group.Murals)
             {
-                ignoreList.AddRange(GetIgnoreListOfMuralConnectors(room, groupMural));
-            }
+                groupMurals.Add(groupMural);
+            }
+            List<RoomElement> ignoreList = GetIgnoreList(room, groupMurals.ToArray());
 
             var allConnectors = GetAllConnectors(room, ignoreList, skipInvisibleMurals, true);
             return GetNearestConnector(allConnectors, group.GetShapeOnGround().GetBounds().Center);
@@ -545,42 +562,69 @@
         }
 
         /// <summary>
-        /// Takes the room from the mural itself; a null mural gives an empty list.
-        /// </summary>
-        private static List<RoomElement> GetIgnoreListOfMuralConnectors(Mural mural)
-        {
-            if (mural == null)
-                return new List<RoomElement>();
-            return GetIgnoreListOfMuralConnectors(mural.Room, mural);
-        }
-
-        /// <summary>
-        /// Collects the mural and, recursively, every mural whose connector's parent is that mural,
-        /// so dependants of dependants are included. Example: with B on A and C on B, the list for
-        /// A is [A, B, C]. With no room the list holds only the mural.
-        /// </summary>
-        private static List<RoomElement> GetIgnoreListOfMuralConnectors(Room room, Mural mural)
-        {
-            if (mural == null)
-                return new List<RoomElement>();
+        /// Collects the given elements and every room object or mural of the room that hangs on
+        /// one of them, so dependants of dependants are included. Example: with B on A and C on B,
+        /// the list for A is [A, B, C]. Null elements are left out, and with no room the list holds
+        /// only the given elements.
+        /// </summary>
+        private static List<RoomElement> GetIgnoreList(Room room, params RoomElement[] elements)
+        {
             var list = new List<RoomElement>();
-            list.Add(mural);
-
-            if (room == null)
+            foreach (RoomElement element in elements)
+            {
+                if (element != null && !list.Contains(element))
+                    list.Add(element);
+            }
+
+            if (room == null || list.Count == 0)
             {
                 return list;
             }
 
-            foreach (Mural m in room.Murals)
-            {
-                if (m == mural) continue;
-
-                if (m.Connector?.Parent == mural)
-                {
-                    list.AddRange(GetIgnoreListOfMuralConnectors(room, m));
+            var candidates = new List<RoomElement>(room.RoomObjects);
+            candidates.AddRange(room.Murals);
+
+            // The list grows while it is walked, so each dependant is later checked for dependants
+            // of its own. An element is added only once, so elements that hang on each other
+            // cannot keep the loop running.
+            for (int i = 0; i < list.Count; i++)
+            {
+                foreach (RoomElement candidate in candidates)
+                {
+                    if (list.Contains(candidate)) continue;
+
+                    if (IsAttachedTo(candidate, list[i]) || IsPluggedInto(candidate, list[i]))
+                    {
+                        list.Add(candidate);
+                    }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// True when the element's connector names carrier as Parent, or its free-object connector
+        /// names it as ParentObject.
+        /// </summary>
+        private static bool IsAttachedTo(RoomElement element, RoomElement carrier)
+        {
+            var connector = element.Connector;
+            if (connector == null)
+                return false;
+            if (connector.Parent == carrier)
+                return true;
+
+            FreeObjectConnector fc = connector as FreeObjectConnector;
+            return fc != null && fc.ParentObject == carrier;
+        }
+
+        /// <summary>
+        /// True when the element sits in a socket that belongs to carrier.
+        /// </summary>
+        private static bool IsPluggedInto(RoomElement element, RoomElement carrier)
+        {
+            SocketConnector sc = element.Connector as SocketConnector;
+            return sc != null && sc.Socket?.RoomObject == carrier;
         }
 
         /// <summary>
@@ -609,17 +653,8 @@
 
             foreach (RoomElement room2 in allRoomObjects)
             {
-                if ((room2 != roomElement) && (room2.Connector != null))
-                {
-                    if (room2.Connector.Parent == roomElement)
-                        list.Add(room2);
-                    else
-                    {
-                        FreeObjectConnector fc = room2.Connector as FreeObjectConnector;
-                        if (fc != null && fc.ParentObject == roomElement)
-                            list.Add(room2);
-                    }
-                }
+                if (room2 != roomElement && IsAttachedTo(room2, roomElement))
+                    list.Add(room2);
             }
 
             return list;
